The counter reports to the syslog server go out every 30 minutes, and whoever sets up the reporter cannot choose another rhythm. That is too coarse when someone is watching a network problem, and more often than a quiet installation needs. Let the reporting interval be chosen when the reporter is created. Existing set-up code must compile unchanged and keep its 30 minutes.

The constructor takes an address, a port and an alarm panel, and builds its timer with the literal 1800000, which is 30 minutes in milliseconds. Nothing among its arguments influences that number, so the reporting rhythm is settled in this class and not by the code that knows the installation. The address and port already arrive from outside, and the interval belongs with them: it depends on how closely someone wants to follow the counters, not on how they are sent.

I add a second constructor that takes the interval as a fourth argument, and let the three-argument one delegate to it with 30 minutes. The instrument panel creates the reporter with exactly three arguments, so that call keeps resolving to the same signature. An optional parameter on the existing constructor is the obvious alternative, but a TimeSpan of 30 minutes cannot be a compile-time default, and already compiled callers would lose the signature they bind to. A plain integer would allow a default, but it leaves the unit open, and confusing minutes with milliseconds here means a stream of messages. A TimeSpan settles that at the call.

With three arguments, the timer gets 1800000 under the present lines. Under the new ones TimeSpan.FromMinutes(30).TotalMilliseconds gives the same 1800000. With TimeSpan.FromMinutes(5) as a fourth argument there is no matching constructor today; afterwards the timer gets 300000. The event hookup, AutoReset and Start follow the timer's creation as before, and the first report still goes out at once, before the first tick, whatever the interval is.

Unusable intervals need a decision. The timer's own constructor throws an ArgumentException for zero or a negative value, and for anything above int.MaxValue milliseconds, a little under 25 days. TimeSpan.FromDays(30) is 2,592,000,000 ms and falls into that group. I let that exception reach the caller and state it in the documentation, because silently falling back to 30 minutes would hide a configuration mistake. Existing callers cannot run into it, since their value is fixed and valid. I set no lower bound beyond that: a very short interval is a poor choice, but any threshold I picked would be arbitrary. The comment at the top of the file promises 30 minutes without qualification, so it has to mention the chosen interval too.

A test should pin down that the three-argument form yields a timer interval of 1800000, that five minutes yields 300000, and that TimeSpan.Zero and 30 days both throw ArgumentException. Because construction sends at once, such a test should point at the loopback address and call ShutDown afterwards. Reading the interval from the router configuration would be a natural next step, but it belongs to the code that creates the reporter and is not needed for this.

@@ -1,7 +1,8 @@
 /*
  * Reports integer counters to a syslog server over UDP. It sends once on construction and then
- * every 30 minutes, with each int property of IEC450Counters going out as its own informational
- * message. A repeating timer drives the sends, and ShutDown stops it.
+ * every 30 minutes, or at the interval given to the constructor, with each int property of
+ * IEC450Counters going out as its own informational message. A repeating timer drives the sends,
+ * and ShutDown stops it.
  */
 using Drasavo.Data.General;
 using Drasavo.IO.NMEA.IEC61162;
@@ -30,14 +31,33 @@
         public bool IsRunning { get; set; }
 
 
+        /// <summary>
+        /// Sends the counters at once and then every 30 minutes.
+        /// </summary>
         public SysLogInterface(string ipAddress, int port, AlarmPanel alarmPanel)
+            : this(ipAddress, port, alarmPanel, TimeSpan.FromMinutes(30))
+        {
+        }
+
+        /// <summary>
+        /// Sends the counters at once and then repeatedly at the given interval.
+        /// </summary>
+        /// <param name="ipAddress">Address of the syslog server</param>
+        /// <param name="port">UDP port of the syslog server</param>
+        /// <param name="alarmPanel">Alarm panel this handler belongs to</param>
+        /// <param name="sendInterval">Time between two sends</param>
+        /// <exception cref="ArgumentException">
+        /// sendInterval is zero, negative or longer than int.MaxValue milliseconds (almost 25 days).
+        /// </exception>
+        public SysLogInterface(string ipAddress, int port, AlarmPanel alarmPanel, TimeSpan sendInterval)
             : base ("SYSLOG", alarmPanel)
         {
             this.port = port;
             this.ipAddress = ipAddress;
 
-            // 1,800,000 ms is 30 minutes. The first send happens at once, before the first tick.
-            this.SysLogTimer = new System.Timers.Timer(1800000);
+            // The timer itself rejects an interval it cannot use. The first send happens at once,
+            // before the first tick.
+            this.SysLogTimer = new System.Timers.Timer(sendInterval.TotalMilliseconds);
             this.SysLogTimer.Elapsed += new System.Timers.ElapsedEventHandler(SysLogTimer_Elapsed);
             this.SysLogTimer.AutoReset = true;
             this.SysLogTimer.Start();
